A column view keeps a filter operator (OperatorCellNew / IndexOperatorCellNew) and the limits ValueMin and ValueMax, but nothing can apply them. Every consumer has to work out for itself what "Smaller" or "Between" means and how to read a cell written with the column's own separators. The operator property also rejects the symbol its own getter returns.

Each column view should be able to:
- say whether a filter is active,
- test a single cell value against it,
- list the matching rows of its table,
- clear the filter,
- give a short readable description for display.

The operator setter should accept both the words and the symbols.

The view already holds everything a column filter needs. The operator is stored as one of the symbols "<", "=", ">", "><" or "/", except for the initial word "All". The limits are the two doubles valueMin and valueMax. The formatting settings round, decimalSeparator and thousandsSeparator describe how the column's numbers are written. What it lacks is any behaviour built on that state. No member says whether the filter is active, and none tests a value against the limits, so the meaning of the operators lives outside the class, if anywhere. Since the class exists to be the single description of one column for display, the filter's meaning belongs here next to the fields it reads.

There is also an awkward asymmetry in the operator property itself. The OperatorCellNew setter compares its value only against the words "Smaller", "Equal", "Bigger", "Between" and "All". Its getter, however, returns the stored symbol. Reading the property and writing the result back is therefore silently ignored. The doc comment on CopyColumnViewFrom admits this: the reflective copy hands over a symbol that matches no word, and only IndexOperatorCellNew happens to carry the operator across. That is an accident waiting to break if the reflection order or the index property ever changes. A filter feature that people will set up through bindings should not have that trap. So the setter should accept either form and store the symbol. An unknown value is still ignored without an event. I keep the comparison as value.Equals(...), so a null still throws as it does now.

To make word and symbol handling one thing rather than two long if-chains, I put both forms in two static arrays in index order. I also name the "no filter" index 4. IndexOperatorCellNew then becomes a lookup: the getter is the position of the stored symbol in operatorSymbols, with a fallback to 4 when the symbol is absent, which covers the initial "All". The setter stores operatorSymbols[value] for values from 0 to 4 and ignores anything else, exactly like the present branches. The mapping in both directions stays the same: 0 is "<", 1 is "=", 2 is ">", 3 is "><" and 4 is "/". I prefer this to adding more branches to the existing chains, because the filter evaluation and the description also need the index-to-symbol mapping. One table keeps all of them in step.

The semantics have to be chosen explicitly, because the two limit names invite them. "<" passes values strictly below ValueMax, and ">" passes values strictly above ValueMin. "=" compares against ValueMin after both sides are rounded to the column's Round places. The grid shows numbers at that precision, so a value displayed as 2.000 should match a limit of 2. The rounding digit count is clamped to 0 through 15, because Math.Round throws outside that range and Round is a free integer. "><" passes the closed interval between the two limits, taking whichever limit is smaller as the lower bound. A user who types the limits in reverse order gets the obvious range rather than an empty result. With the operator at index 4, every value passes, null and DBNull included.

When a filter is active, a value must be numeric to pass. Strings are parsed with a NumberFormatInfo cloned from the invariant culture, with the view's own separators and Float style, so text such as "1.234,5" reads correctly for a column set up with "," as decimal and "." as thousands separator. Other values go through IConvertible with the invariant culture. DBNull, null, dates and anything else that cannot become a double fail the filter. I catch conversion exceptions in the same broad way CopyColumnViewFrom already does. NaN fails every comparison naturally.

Two separator edge cases need care. NumberFormatInfo refuses an empty decimal separator, so an empty or null DecimalSeparator leaves the invariant one in place. An empty ThousandsSeparator is a plausible setting meaning "no grouping". Rather than rely on how NumberFormatInfo treats an empty group separator, I treat that case explicitly. Parsing then drops AllowThousands, and formatting uses "F" instead of "N". When both separators are the same character, parsing is ambiguous. I leave that as the user's configuration rather than guess.

For display I add FilterDescription. It is empty when no filter is active. Otherwise it is the caption, the symbol and the formatted limit, or "lower <= caption <= upper" for "Between". The limits are formatted with the same number format, so NumberDecimalDigits comes from Round. Take a column captioned "Length" with Round 3, invariant separators, operator ">" and ValueMin 1500: the description is "Length > 1,500.000". With "Between", ValueMin 5 and ValueMax 2, it reads "2.000 <= Length <= 5.000". I also add IsFilterActive for bindings that enable a clear button or an indicator, and ClearFilter, which simply sets the index back to 4 and keeps the limits for the next time.

Both new properties are read-only, so the reflective copy in CopyColumnViewFrom skips them through its CanWrite check. I leave that method's body alone. Its doc comment, though, becomes false once the setter accepts symbols, so it must say that both operator properties now carry the operator across.

Because the description depends on several settings, those setters must announce it. The caption, Round, both separators and both limits now also raise "FilterDescription". Both operator setters raise "IsFilterActive" and "FilterDescription" after their existing events, so the old events keep their order and come first. Two cases get no new event. ColumnName raises no event today, and renaming a column whose caption was never set changes the shown caption silently. I leave that unchanged, since its comment promises no event. ColumnUnit is deliberately not part of the description, for the same reason.

A caller that subscribes to PropertyChanged, as the formula view model does, will now receive these extra names. It probably reacts by property name and ignores unknown ones, but that still has to be checked.

For whole-table use, GetMatchingRowIndices walks column.Table.Rows and returns the positions of rows whose value in this column passes. It skips rows in the Deleted state, because reading a deleted row's current value throws. A column not attached to any table yields an empty list rather than an exception. The returned indices are positions in the Rows collection, which is what a grid or a chart would use to pick rows.

Consider the present behaviour against the new one for one input. Setting OperatorCellNew to ">" today leaves operatorCellNew unchanged and raises nothing; after the change it stores ">" and raises OperatorCellNew, IsFilterActive and FilterDescription. Setting IndexOperatorCellNew to 7 today leaves the symbol and raises two events; afterwards the symbol is still unchanged and four events are raised. Setting the word "Between" stores "><" in both versions.

Tests should pin down several things:
- Every word and every symbol through the OperatorCellNew setter gives the matching index.
- An unknown word changes nothing and raises no event.
- The initial state reads index 4, with IsFilterActive false.
- MatchesFilter works at the boundaries: equal to the limit fails for "<" and ">" but passes for "><".
- "=" honours rounding, for example 1.9996 against 2 passes with Round 3 and fails with Round 4.
- Reversed limits work for "Between".
- Text is parsed with custom separators.
- An empty ThousandsSeparator works, as does a DBNull cell.
- GetMatchingRowIndices skips a deleted row.
- A copy through CopyColumnViewFrom keeps the operator.

@@ -5,13 +5,15 @@
  * alignment is chosen from the column's data type and the number of decimal places is read from
  * Options. CopyColumnViewFrom copies every writable public property from another view by
  * reflection, except the column itself, its colour and its letter, and it ignores any setter that
- * throws.
+ * throws. The view can also test cell values and table rows against its filter and describe the
+ * filter as text, using its own rounding and separators.
  */
 namespace Zenlelio.Micro.Data.Views
 {
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Media;
@@ -47,9 +49,16 @@
         System.Collections.Generic.List<double> maxValues = new System.Collections.Generic.List<double>();
         /// <summary>
         /// Starts as the word "All" rather than a symbol; IndexOperatorCellNew reads it as 4
-        /// through its fallback branch.
+        /// because it is not among the symbols.
         /// </summary>
         private string operatorCellNew = "All";
+        /// <summary>
+        /// The operator symbols in index order, and the words the OperatorCellNew setter also takes
+        /// for them. The last index means that no filter is applied.
+        /// </summary>
+        private static readonly string[] operatorSymbols = { "<", "=", ">", "><", "/" };
+        private static readonly string[] operatorWords = { "Smaller", "Equal", "Bigger", "Between", "All" };
+        private const int NoFilterIndex = 4;
         private SolidColorBrush columnColor = new SolidColorBrush(Colors.Transparent);
         private bool isCalculated;
         private string columnLetter = string.Empty;
@@ -125,6 +134,7 @@
                 this.column.Caption = value + 1;
                 this.column.Caption = value;
                 OnPropertyChanged("ColumnCaption");
+                OnPropertyChanged("FilterDescription");
             }
         }
 
@@ -246,6 +256,7 @@
             {
                 this.round = value;
                 OnPropertyChanged("Round");
+                OnPropertyChanged("FilterDescription");
             }
 		}
 
@@ -256,6 +267,7 @@
             {
                 decimalSeparator = value;
                 OnPropertyChanged("DecimalSeparator");
+                OnPropertyChanged("FilterDescription");
             }
         }
 
@@ -266,6 +278,7 @@
             {
                 thousandsSeparator = value;
                 OnPropertyChanged("ThousandsSeparator");
+                OnPropertyChanged("FilterDescription");
             }
         }
 
@@ -280,6 +293,7 @@
             set {
                 this.valueMin = value;
                 OnPropertyChanged("ValueMin");
+                OnPropertyChanged("FilterDescription");
             }
 		}
 
@@ -289,6 +303,7 @@
             set {
                 this.valueMax = value;
                 OnPropertyChanged("ValueMax");
+                OnPropertyChanged("FilterDescription");
             }
 		}
 
@@ -313,38 +328,21 @@
         }
 
         /// <summary>
-        /// The setter takes words and stores symbols, so the getter returns "&lt;", "=", "&gt;",
-        /// "&gt;&lt;" or "/". An unknown word is ignored and raises no event.
+        /// The setter takes either the words Smaller, Equal, Bigger, Between and All or the symbols
+        /// the getter returns, "&lt;", "=", "&gt;", "&gt;&lt;" and "/", and stores the symbol. An
+        /// unknown value is ignored and raises no event.
         /// </summary>
         public string OperatorCellNew
         {
             get { return this.operatorCellNew; }
             set
             {
-                if (value.Equals("Smaller"))
-                {
-                    this.operatorCellNew = "<";
+                int index = IndexOfOperator(value);
+                if (index >= 0)
+                {
+                    this.operatorCellNew = operatorSymbols[index];
                     OnPropertyChanged("OperatorCellNew");
-                }
-                else if (value.Equals("Equal"))
-                {
-                    this.operatorCellNew = "=";
-                    OnPropertyChanged("OperatorCellNew");
-                }
-                else if (value.Equals("Bigger"))
-                {
-                    this.operatorCellNew = ">";
-                    OnPropertyChanged("OperatorCellNew");
-                }
-                else if (value.Equals("Between"))
-                {
-                    this.operatorCellNew = "><";
-                    OnPropertyChanged("OperatorCellNew");
-                }
-                else if (value.Equals("All"))
-                {
-                    this.operatorCellNew = "/";
-                    OnPropertyChanged("OperatorCellNew");
+                    RaiseFilterChanged();
                 }
             }
         }
@@ -352,60 +350,58 @@
 
         /// <summary>
         /// The getter maps the stored symbol to an index from 0 to 4, and anything else, such as
-        /// the initial "All", to 4. The setter ignores indices outside 0 to 4 but raises both
-        /// events.
+        /// the initial "All", to 4. The setter ignores indices outside 0 to 4 but still raises its
+        /// change events.
         /// </summary>
         public int IndexOperatorCellNew
         {
-
             get
             {
-                if (this.operatorCellNew.Equals("<"))
-                {
-                    return 0;
-                }
-                else if (this.operatorCellNew.Equals("="))
-                {
-                    return 1;
-                }
-                else if (this.operatorCellNew.Equals(">"))
-                {
-                    return 2;
-                }
-                else if (this.operatorCellNew.Equals("><"))
-                {
-                    return 3;
-                }
-                else if (this.operatorCellNew.Equals("/"))
-                {
-                    return 4;
-                }
-                else return 4;
-            }
-            set
-            {
-                if (value == 0)
-                {
-                    this.operatorCellNew = "<";
-                }
-                else if (value == 1)
-                {
-                    this.operatorCellNew = "=";
-                }
-                else if (value == 2)
-                {
-                    this.operatorCellNew = ">";
-                }
-                else if (value == 3)
-                {
-                    this.operatorCellNew = "><";
-                }
-                else if (value == 4)
-                {
-                    this.operatorCellNew = "/";
+                int index = Array.IndexOf(operatorSymbols, this.operatorCellNew);
+                return index >= 0 ? index : NoFilterIndex;
+            }
+            set
+            {
+                if (value >= 0 && value < operatorSymbols.Length)
+                {
+                    this.operatorCellNew = operatorSymbols[value];
                 }
                 OnPropertyChanged("OperatorCellNew");
                 OnPropertyChanged("IndexOperatorCellNew");
+                RaiseFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// True unless the operator is "/" (or the initial "All"), that is unless every value passes.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return this.IndexOperatorCellNew != NoFilterIndex; }
+        }
+
+        /// <summary>
+        /// A short text for the active filter, such as "Length &gt; 1,500.000", or
+        /// "2.000 &lt;= Length &lt;= 5.000" for Between. Empty when no filter is active. The limits
+        /// are written with this view's rounding and separators.
+        /// </summary>
+        public string FilterDescription
+        {
+            get
+            {
+                int index = this.IndexOperatorCellNew;
+                if (index == NoFilterIndex)
+                {
+                    return string.Empty;
+                }
+                string caption = this.column.Caption;
+                if (index == 3)
+                {
+                    return FormatLimit(Math.Min(this.valueMin, this.valueMax)) + " <= " + caption
+                        + " <= " + FormatLimit(Math.Max(this.valueMin, this.valueMax));
+                }
+                double limit = index == 0 ? this.valueMax : this.valueMin;
+                return caption + " " + operatorSymbols[index] + " " + FormatLimit(limit);
             }
         }
 
@@ -478,10 +474,171 @@
         }
 
         /// <summary>
+        /// Resets the operator to "/", so every value passes again. The limits are kept.
+        /// </summary>
+        public void ClearFilter()
+        {
+            this.IndexOperatorCellNew = NoFilterIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a cell value passes this column's filter. Without an active filter every
+        /// value passes, null and DBNull included. With one, the value must be numeric: numbers are
+        /// converted directly and text is read with this view's decimal and thousands separators.
+        /// "&lt;" passes values below ValueMax, "&gt;" values above ValueMin, "=" values equal to
+        /// ValueMin once both are rounded to Round places, and "&gt;&lt;" values from the smaller to
+        /// the larger of the two limits, both included.
+        /// </summary>
+        public bool MatchesFilter(object cellValue)
+        {
+            int index = this.IndexOperatorCellNew;
+            if (index == NoFilterIndex)
+            {
+                return true;
+            }
+            double number;
+            if (!TryGetNumber(cellValue, out number))
+            {
+                return false;
+            }
+            switch (index)
+            {
+                case 0:
+                    return number < this.valueMax;
+                case 1:
+                    int digits = ClampDigits(this.round);
+                    return Math.Round(number, digits) == Math.Round(this.valueMin, digits);
+                case 2:
+                    return number > this.valueMin;
+                case 3:
+                    double lower = Math.Min(this.valueMin, this.valueMax);
+                    double upper = Math.Max(this.valueMin, this.valueMax);
+                    return number >= lower && number <= upper;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions in the column's table of the rows whose value in this column passes
+        /// the filter. Deleted rows are skipped, and a column that belongs to no table gives an
+        /// empty list.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetMatchingRowIndices()
+        {
+            System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
+            DataTable table = this.column.Table;
+            if (table == null)
+            {
+                return indices;
+            }
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (MatchesFilter(row[this.column]))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Finds the index of an operator given as a word or as a symbol, or -1 if it is neither.
+        /// </summary>
+        private static int IndexOfOperator(string value)
+        {
+            for (int i = 0; i < operatorSymbols.Length; i++)
+            {
+                if (value.Equals(operatorWords[i]) || value.Equals(operatorSymbols[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RaiseFilterChanged()
+        {
+            OnPropertyChanged("IsFilterActive");
+            OnPropertyChanged("FilterDescription");
+        }
+
+        /// <summary>
+        /// Keeps a digit count within what Math.Round accepts.
+        /// </summary>
+        private static int ClampDigits(int digits)
+        {
+            return Math.Max(0, Math.Min(15, digits));
+        }
+
+        /// <summary>
+        /// Builds the number format of this column. An empty decimal separator keeps the invariant
+        /// one; an empty thousands separator means no grouping.
+        /// </summary>
+        private NumberFormatInfo CreateNumberFormat()
+        {
+            NumberFormatInfo numberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            if (!string.IsNullOrEmpty(this.decimalSeparator))
+            {
+                numberFormat.NumberDecimalSeparator = this.decimalSeparator;
+            }
+            if (!string.IsNullOrEmpty(this.thousandsSeparator))
+            {
+                numberFormat.NumberGroupSeparator = this.thousandsSeparator;
+            }
+            numberFormat.NumberDecimalDigits = ClampDigits(this.round);
+            return numberFormat;
+        }
+
+        private string FormatLimit(double value)
+        {
+            string format = string.IsNullOrEmpty(this.thousandsSeparator) ? "F" : "N";
+            return value.ToString(format, CreateNumberFormat());
+        }
+
+        private bool TryGetNumber(object cellValue, out double number)
+        {
+            number = 0;
+            if (cellValue == null || cellValue == DBNull.Value)
+            {
+                return false;
+            }
+            string text = cellValue as string;
+            if (text != null)
+            {
+                NumberStyles styles = NumberStyles.Float;
+                if (!string.IsNullOrEmpty(this.thousandsSeparator))
+                {
+                    styles |= NumberStyles.AllowThousands;
+                }
+                return double.TryParse(text.Trim(), styles, CreateNumberFormat(), out number);
+            }
+            IConvertible convertible = cellValue as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+            try
+            {
+                number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false only for a null source. ColumnName and DataType are copied too, which
-        /// renames this view's DataColumn and changes its type. Passing OperatorCellNew through its
-        /// setter hands over a symbol that matches no word, so it is IndexOperatorCellNew that
-        /// carries the operator across.
+        /// renames this view's DataColumn and changes its type. OperatorCellNew and
+        /// IndexOperatorCellNew both carry the operator across, since the OperatorCellNew setter
+        /// accepts the symbol its getter returns.
         /// </summary>
         public bool CopyColumnViewFrom(DataTableColumnView sourceDataTableColumnView)
         {
